The main menu repeats the same "open a module window, then close the menu" steps in every case of the navigation switch and again in the pending-bookings shortcut. Mapping a menu name to its window and leaving the menu should each live in one place, with behaviour unchanged.

Today `list_SelectionChanged` switches on the selected item's `Tag` text. Each case creates a module window and calls `Show()`, then breaks. A single `this.Close()` after the switch closes the menu. `spNotify_MouseLeftButtonDown` repeats the same pair of steps for `LabBookingList`: create it, `Show()`, then `this.Close()`. So two things are tangled together. One is choosing which window a menu name stands for. The other is leaving the menu for that window. The second is written out in two handlers, and the first is padded with seven `Show(); break;` pairs.

I want to split these apart. A static `CreateModuleWindow(string)` returns the window for a module name, or null when nothing matches. `OpenAndClose(Window)` shows the target if there is one and then closes the menu. Both handlers then end with one call. I could have had each case call a "show and close" helper directly. But then the "close even when nothing matches" rule would need a separate `this.Close()` in a default branch, which keeps the duplication I'm trying to remove. Returning null from the factory keeps that rule in a single place. The module windows are probably all `Window` subclasses, since they are opened with `Show()`, so `Window` works as the return type. `System.Windows` is already imported.

The edge case that matters is a `Tag` that matches no case. Right now nothing is shown and the menu still closes. With the null default, `OpenAndClose(null)` skips `Show()` and still calls `this.Close()`, so the behaviour is the same. I'll keep a comment saying so, because the old comment about this sits on the line I'm replacing. The early return for `SelectedIndex == -1` and the reset of the selection come before this point and are untouched. The order is also the same: the new window is shown before the menu closes.

For example, with `Tag` "用户管理" the code currently runs `new UserList().Show()` and then `Close()`. Afterwards it calls `CreateModuleWindow` with the same text, gets a `UserList`, shows it and closes. With an unknown tag such as "其它", the code currently shows nothing and closes. Afterwards the factory returns null and the menu closes. A test should check both paths and the notify click, which still opens `LabBookingList`.

@@ -79,32 +79,46 @@
             ListBoxItem li = list.SelectedItem as ListBoxItem;
             // Clearing the selection lets the same entry be chosen again later.
             list.SelectedIndex = -1;
-            // Each item must be a ListBoxItem whose Tag matches one of the module names below.
-            switch (li.Tag.ToString())
+            // Each item must be a ListBoxItem whose Tag matches one of the module names in CreateModuleWindow.
+            // The menu closes even when the Tag matches no module.
+            OpenAndClose(CreateModuleWindow(li.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// 按菜单名称创建对应的模块窗口，名称不匹配时返回null
+        /// </summary>
+        private static Window CreateModuleWindow(string moduleName)
+        {
+            switch (moduleName)
             {
                 case "实验设备管理":
-                    new DeviceInfoList().Show();
-                    break;
+                    return new DeviceInfoList();
                 case "设备维修管理":
-                    new DeviceRepairList().Show();
-                    break;
+                    return new DeviceRepairList();
                 case "设备借用管理":
-                    new DeviceBorrowList().Show();
-                    break;
+                    return new DeviceBorrowList();
                 case "实验室管理":
-                    new LabInfoList().Show();
-                    break;
+                    return new LabInfoList();
                 case "实验室预约管理":
-                    new LabBookingList().Show();
-                    break;
+                    return new LabBookingList();
                 case "实验课表管理":
-                    new ScheduleList().Show();
-                    break;
+                    return new ScheduleList();
                 case "用户管理":
-                    new UserList().Show();
-                    break;
+                    return new UserList();
+                default:
+                    return null;
             }
-            // This runs after the switch, so the menu closes even when the Tag matches no case.
+        }
+
+        /// <summary>
+        /// 打开目标窗口（如有）并关闭主菜单
+        /// </summary>
+        private void OpenAndClose(Window target)
+        {
+            if (target != null)
+            {
+                target.Show();
+            }
             this.Close();
         }
 
@@ -139,8 +153,7 @@
         private void spNotify_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Opens the booking list for the pending bookings and then closes the menu.
-            new LabBookingList().Show();
-            this.Close();
+            OpenAndClose(new LabBookingList());
         }
 
         private void MetroWindow_Closed(object sender, EventArgs e)
